Several fixed dialog texts say the wrong thing. The report date-range error blames an "After Date", though the range runs from a From date to a To date. The email branch of the options reads "Email Root" beside plain captions like "Support". The duplicate-user message says "User Name" where the field label says "Username". The restore message "Restore Open Connections." reads as an instruction rather than a reason. Each text should name what the user actually sees and state the actual problem, so that people can correct their input. The constants' names must stay, and no other wording should change.

These constants are the text the user reads, so a wrong word here is a wrong answer on screen, however sound the check behind it is. Four of them are off in the same way: the constant's name describes the situation correctly and the value does not. The clearest is MSG_FROM_AFTER_TO. Its name says the From date lies after the To date, but its value is "After Date occurs before From date". The word "After" seems to have slipped from the name into the sentence, in the place where "To" belongs.

Take a report range with From set to 10 March and To set to 1 March. Under the present value the user is told that an After Date occurs before the From date, and has to guess which input that means. With the new value the same range gives "To date occurs before From date", which names both ends and the order that is wrong. I also write "date" in lower case both times, since the present text mixes the two forms within one sentence.

OPTIONS_EMAIL_ROOT has a similar leak. OPTIONS_ADMINISTRATION_ROOT holds "Administration" and OPTIONS_SUPPORT_ROOT holds "Support", so the ROOT suffix describes the constant's role and is not part of the caption. Only the email one carries it into the visible text, as "Email Root". It becomes "Email". The risk is code that finds this entry by its text. Anything comparing against the constant keeps matching, because both sides move together, but a literal "Email Root" typed elsewhere, or saved in a setting, would stop matching. That is worth a search before this goes in.

USER_MSG_DUPLOGON says "Duplicate User Name", while USER_MSG_USERNAME just above it is "Username". Someone who enters a name that is already taken is pointed at a field whose label is spelled differently. I could simply retype the word, but that leaves two copies free to drift apart again. Building the message as "Duplicate " plus USER_MSG_USERNAME gives "Duplicate Username" today and follows the label if it is ever reworded. Joining constant strings is itself a constant expression in C#, so the member remains a const and is still usable wherever one is required.

RESTORE_OPEN_CONNECTIONS is the one where I lean on inference. "Restore Open Connections." is grammatically a command to bring connections back. It follows two statements about a failed backup upgrade and a missing file, so it is most probably meant as another reason why an operation did not go through. The new text says that the restore cannot run while there are open connections. The place that shows it still has to be checked, in case it is used as a short caption, where a full sentence would not fit well.

I considered leaving the old constants alone and adding corrected ones next to them. That would keep every present value stable, but it would also keep the wrong text on screen until each caller moved over, and the names are already right. Correcting the values in place reaches every caller without touching its source. I add a short comment to each, because a bare string does not explain why its wording matters, and these particular slips are easy to repeat.

Since the members are public const, the compiler copies their values into the code that uses them. An assembly built separately against this one would go on showing the old wording until it is rebuilt, so a full rebuild is the safe way to ship this. The please-wait window takes its title and two messages from other constants of the class, and those keep their present text.

A test can be small. It should pin the date message to "To date occurs before From date" and the email caption to "Email", and assert that the duplicate message ends with USER_MSG_USERNAME instead of repeating the whole literal. For the restore message I would check that it mentions open connections and no longer equals the old command-like text, leaving room to polish the sentence later.

@@ -53,7 +53,13 @@
 
           public const string DIALOG_BACKUP_UPGRADE_FAILED = "Backup Upgrade failed.";
           public const string DIALOG_BACKUP_UPGRADE_FILE_NOT_FOUND = "Backup Upgrade file not found.";
-          public const string RESTORE_OPEN_CONNECTIONS = "Restore Open Connections.";
+
+          /// <summary>
+          /// Gives the reason a restore is held up, so it has to be a statement. Worded as
+          /// "Restore Open Connections" it would read as an instruction to bring connections
+          /// back.
+          /// </summary>
+          public const string RESTORE_OPEN_CONNECTIONS = "Restore cannot run while there are open connections.";
 
           #endregion Backup Restore UC Properties
 
@@ -65,7 +71,12 @@
           public const string OPTIONS_SERIALIZATION = "Serialization";
           public const string OPTIONS_ADMINISTRATION_ROOT = "Administration";
           public const string OPTIONS_SUPPORT_ROOT = "Support";
-		public const string OPTIONS_EMAIL_ROOT = "Email Root";
+
+		/// <summary>
+		/// ROOT in these names is the role of the entry and is not part of its caption, so the
+		/// text is the plain subject, as it is for Administration and Support.
+		/// </summary>
+		public const string OPTIONS_EMAIL_ROOT = "Email";
 
 		public const string OPTIONS_DIALOG_TITLE = "Options";
           public const string OPTIONS_DIALOG_CHECK_TEXT = "Yes";
@@ -75,7 +86,13 @@
 		public const string USER_MSG_FIRSTNAME = "First Name";
 		public const string USER_MSG_LASTNAME = "Last Name";
 		public const string USER_MSG_USERNAME = "Username";
-		public const string USER_MSG_DUPLOGON = "Duplicate User Name" ;
+
+		/// <summary>
+		/// Built from the field label, so the message always names the field the way the user
+		/// sees it. The result is still a compile-time constant.
+		/// </summary>
+		public const string USER_MSG_DUPLOGON = "Duplicate " + USER_MSG_USERNAME;
+
 		public const string USER_MSG_PASSWORD = "Password";
 		#endregion
 		#endregion
@@ -142,7 +159,13 @@
     public const string MSG_ERRORREPORTFILENOTEXIST = "Report file not found.";
     public const string MSG_ERRORRETRIEVINGREPORT = "Error retrieving report";
 	public const string MSG_SELECTREPORTLISTTOVIEW = "Select a report to view";
-	public const string MSG_FROM_AFTER_TO = "After Date occurs before From date";
+
+	/// <summary>
+	/// For a date range entered the wrong way round. The two ends are called From and To, and
+	/// the text has to use those words so the user can tell which dates to correct.
+	/// </summary>
+	public const string MSG_FROM_AFTER_TO = "To date occurs before From date";
+
     /// <summary>
     /// BTN_CANCEL, DIALOG_CANCEL and DIALOG_EDITFILTERLABEL_BTN_CANCEL hold the same text as
     /// separate constants, so changing one leaves the others as they are.
